A chart layer's renderer, bitmap and Graphics should live and die together, and today they do not. A context that is released just before a resize loses its layer, but the bitmap and Graphics are never disposed. One released before a paint leaves its renderer undisposed. Resizing also reads the font from renderers it has already disposed, and rendering to an image leaves a Graphics open. Free everything promptly in all these cases, and when the proxy itself is disposed. Creating a context from an Invalidated handler during a forced invalidation should also be safe. Fonts, drawing order and bitmap sizes must stay as they are.

The proxy keeps two lists that describe the same thing. `_layers` holds a `GDIRenderLayer` per context, with its `Target`, `Bitmap` and `Context`, while `_renderers` holds the renderers that draw on those bitmaps. Nothing ties an entry in one list to its partner in the other, except a cast of `layer.Context.Renderer`. Every method that ends a layer has to remember both lists, and they do not all do so in the same way.

The clearest loss is in `OnResize`. It disposes every renderer and clears `_renderers`, then walks the layers. A layer marked `Released` goes into `toRemove` and the loop moves on, and afterwards it is simply taken out of `_layers`. Nobody calls `Dispose` on it. Its bitmap and Graphics are then unreachable from the proxy and wait for finalization, which for GDI+ objects is late and unpredictable.

Take two contexts, A and B, each on an 800 by 600 bitmap. B is released, and a resize arrives before the next paint. Under the present code both renderers are disposed, A gets a new surface, and B's layer leaves the list with its `Bitmap` and `Target` still open. If the format is four bytes per pixel, that is about 1.9 MB of unmanaged memory for each such release. Under the new code B is disposed first, with its renderer, Graphics and bitmap, and only A goes through the rebuild.

The paint path has the opposite gap. With the same A and B, but a paint instead of a resize, `RenderToGraphics` takes B out of both lists and calls `layer.Dispose()`, which frees `Target` and `Bitmap`. The renderer is only dropped from `_renderers` and never disposed, although `OnResize` and the proxy's own `Dispose` both treat renderers as things that need disposing. Afterwards all three go together.

There is also an ordering problem in the resize. The renderers are disposed at the top, and only later does the loop call `GetFontInfo()` on `oldRenderer`, which by then is one of the disposed objects. That works only as long as `GDICanvasRenderer` keeps its font information readable after disposal. I do not want carrying the font over to rest on that, so the fonts have to be read before anything is torn down.

The root cause is ownership, so I put the renderer on the layer and drop the second list. `GDIRenderLayer` gains a `Renderer` property, and its `Dispose` frees the renderer, then the Graphics, then the bitmap, setting each to null. That order matches what `OnResize` does today for a live layer. Adding a `layer.Dispose()` to the released branch of `OnResize` and a `renderer.Dispose()` to the paint path would close the two leaks, but it would leave the parallel lists there for the next method to get wrong.

With one owner, the repeated pieces shrink to three private helpers. `BuildSurface` creates the bitmap, the Graphics and the renderer with the shared caches, which `GetRenderingContext` and `OnResize` currently spell out separately with the same initializer. `DisposeReleasedLayers` is used by both the paint and the resize, so a released layer meets the same end whichever comes first. `InvalidateLayers` raises Invalidated for each layer's renderer.

In `OnResize` I keep the rebuild in separate passes instead of tearing down and rebuilding one layer at a time. All renderers share one brush cache and one pen cache, and today every old renderer is gone before the first new one exists. Reading all the fonts, then disposing all the surfaces, then building the new ones preserves that, so disposing one old renderer can never touch a cache that a new renderer already uses. The font list stays aligned with `_layers` because the released layers have left before it is made.

That sharing also carries the one risk in disposing a released renderer on paint, since other renderers are still alive then. Whether `GDICanvasRenderer.Dispose` touches the shared brushes and pens still has to be checked. Two things speak for it being safe: `OnResize` already disposes renderers and hands the same dictionaries to their successors, and in `RenderToGraphics` the disposal happens before the live renderers are asked to redraw.

`ForceInvalidate` currently enumerates `_renderers` directly, while the paint path iterates a snapshot because handlers may alter the collection. If a handler calls `GetRenderingContext` during a forced invalidation, the list grows under the enumerator and the loop throws `InvalidOperationException`. Both paths now go through the same snapshot. A handler could conceivably lead to a resize that disposes a released layer while the snapshot is still being walked, so a layer whose `Renderer` has become null is skipped. A layer that was rebuilt meanwhile supplies its current renderer and not a dead one.

`RenderToBitmap` belongs to the same question of who frees what. It creates a Graphics inline, passes it on and never disposes it. The caller owns the returned image but has no way to reach that Graphics. A `using` around the rendering is enough, because the bitmap stays valid after its Graphics is closed. The control calls `OnResize` with an export size and later with the original one, and it uses `RenderToBitmap` for images, so exporting probably exercises both the resize loss and this one.

Some details follow from the new shape. The proxy's `Dispose` now clears `_layers` after disposing them, since a disposed layer has a null `Renderer` and `GetCurrentFontHeight` would otherwise dereference it; with an empty list it returns the fallback of 14. `GetCurrentFontHeight` and `SetDefaultFont` reach the renderers through the layers. The order is the same, because contexts have always been appended to both lists together. The new layer joins `_layers` at the point where its renderer used to be registered.

I leave the bitmap sizes alone. `GetRenderingContext` passes `Width` and `Height` to `CreateBitmap`, whereas `OnResize` passes `CachedScaledWidth` and `CachedScaledHeight`. Those differ whenever the scaling ratio is not 1, and whether that is right depends on what `CreateBitmap` does with the ratio, which is a separate question. `BuildSurface` therefore takes the size from its caller and passes it on unchanged.

A test should create two contexts, release one, resize without painting, and check that the released bitmap rejects access while the surviving context is the same object with a new bitmap and its old font. A second should release a context and paint, and check that the released renderer is disposed and the live one still draws. A third should call `ForceInvalidate` with a handler that creates a context on its first call, and expect no exception. A last one should save the image from `RenderToBitmap` after the call returns, to confirm that closing the Graphics does it no harm.

@@ -43,19 +43,14 @@
 
         /// <summary>
         /// One layer per context from GetRenderingContext, kept in creation order. That is also the
-        /// drawing order, so later layers paint over earlier ones.
+        /// drawing order, so later layers paint over earlier ones. Each layer owns its renderer,
+        /// so this list is the only record of the renderers as well.
         /// </summary>
         private List<GDIRenderLayer> _layers = new List<GDIRenderLayer>();
         /// <summary>
         /// Continuations queued by MakePending. DoActions runs them and empties the list.
         /// </summary>
         private List<Action> _toContinue = new List<Action>();
-        /// <summary>
-        /// Renderers of the live layers. ForceInvalidate and RenderToGraphics raise Invalidated for
-        /// each of them, OnResize disposes and replaces all of them, and RenderToGraphics drops
-        /// those whose layer was released.
-        /// </summary>
-        private List<GDICanvasRenderer> _renderers = new List<GDICanvasRenderer>();
 
         /// <summary>
         /// Last size in device pixels (logical size times PixelScalingRatio) that OnResize built
@@ -102,29 +97,15 @@
                 this.Width = this.Height = 1;
             }
 
-            Bitmap bitmap = RendererUtilities.CreateBitmap((int)this.Width, (int)this.Height, PixelScalingRatio);
-            Graphics graphics = Graphics.FromImage(bitmap);
-            GDIRenderLayer renderLayer = new GDIRenderLayer()
-            {
-                Target = graphics,
-                Bitmap = bitmap
-            };
-            GDICanvasRenderer renderer = new GDICanvasRenderer()
-            {
-                Data = renderLayer.Target,
-                BrushCache = this.BrushCache,
-                PenCache = this.PenCache,
-                Bitmap = bitmap,
-                GraphicsTranslate = this.Control.GraphicsTranslate,
-            };
-            RenderingContext context = new RenderingContext(renderer, graphics);
+            GDIRenderLayer renderLayer = new GDIRenderLayer();
+            this.BuildSurface(renderLayer, (int)this.Width, (int)this.Height);
+            RenderingContext context = new RenderingContext(renderLayer.Renderer, renderLayer.Target);
             renderLayer.Context = context;
-            // Registering the renderer lets ForceInvalidate and RenderToGraphics raise Invalidated
-            // for it.
-            _renderers.Add(renderer);
+            // Registering the layer lets ForceInvalidate and RenderToGraphics raise Invalidated
+            // for its renderer.
+            _layers.Add(renderLayer);
             context.Container = this;
-            context.Bitmap = bitmap;
-            _layers.Add(renderLayer);
+            context.Bitmap = renderLayer.Bitmap;
             // Marked as displayed so that RenderToGraphics draws this layer.
             context.Displayed = true;
             return context;
@@ -138,10 +119,7 @@
         {
             base.ForceInvalidate();
             Control.MakePending();
-            foreach(var renderer in _renderers)
-            {
-                this.RaiseInvalidated(renderer);
-            }
+            this.InvalidateLayers();
         }
 
         public override void Invalidate()
@@ -201,7 +179,10 @@
         public System.Drawing.Image RenderToBitmap(System.Drawing.Size size)
         {
             Bitmap bitmap = RendererUtilities.CreateBitmap(size.Width, size.Height, PixelScalingRatio);
-            this.RenderToGraphics(Graphics.FromImage(bitmap));
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                this.RenderToGraphics(graphics);
+            }
             return bitmap;
         }
 
@@ -210,24 +191,12 @@
             // Queued continuations run first so that their effects are part of this frame.
             DoActions();
 
-            // If any of our layers have been released, dispose of them and cleanup
-            foreach (GDIRenderLayer layer in _layers.ToArray())
-            {
-                if (layer.Released)
-                {
-                    _layers.Remove(layer);
-                    _renderers.Remove((GDICanvasRenderer)layer.Context.Renderer);
-                    layer.Dispose();
-                }
-            }
+            // Released layers go before anyone is asked to redraw.
+            this.DisposeReleasedLayers();
 
             // Each renderer is asked through Invalidated to redraw its layer bitmap before the
-            // bitmaps are copied out. A snapshot is iterated so that changes to _renderers made by
-            // handlers do not break the loop.
-            foreach (var renderer in _renderers.ToArray())
-            {
-                this.RaiseInvalidated(renderer);
-            }
+            // bitmaps are copied out.
+            this.InvalidateLayers();
 
             // g may be null. The queue, cleanup and Invalidated steps still run, but nothing is
             // drawn.
@@ -331,75 +300,97 @@
                 return;
             }
 
-            // Every renderer is disposed, including those of released layers. The loop below
-            // builds one new renderer for each live layer.
-            foreach (GDICanvasRenderer renderer in _renderers)
-            {
-                renderer.Dispose();
-            }
-            _renderers.Clear();
-
-            List<GDIRenderLayer> toRemove = new List<GDIRenderLayer>();
-
+            // Released layers are not rebuilt, so only live ones are left after this.
+            this.DisposeReleasedLayers();
+
+            // The font set on each old renderer is carried over so that the new renderer draws
+            // text the same way. It is read here, while the old renderers are still usable.
+            var fonts = _layers.ConvertAll(layer =>
+            {
+                var oldRenderer = layer.Context.Renderer;
+                return oldRenderer != null ? oldRenderer.GetFontInfo() : null;
+            });
+
+            // The renderers share their caches, so every old one is disposed before the first new
+            // one is built.
             foreach (GDIRenderLayer layer in _layers)
             {
-                // Released layers are not rebuilt; they are removed from _layers after the loop.
-                if (layer.Released)
-                {
-                    toRemove.Add(layer);
-                    continue;
-                }
-
-                layer.Target.Dispose();
-                layer.Target = null;
-                if (layer.Bitmap != null)
-                    layer.Bitmap.Dispose();
-                if (layer.Target != null)
-                    layer.Target.Dispose();
-
-                Bitmap bitmap = RendererUtilities.CreateBitmap(CachedScaledWidth, CachedScaledHeight, PixelScalingRatio);
-                Graphics graphics = Graphics.FromImage(bitmap);
-
-                layer.Bitmap = bitmap;
-                layer.Target = graphics;
-
-                layer.Context.Bitmap = bitmap;
-
-                // The font set on the old renderer is carried over so that the new renderer draws
-                // text the same way.
-                var oldRenderer = layer.Context.Renderer;
-                var fontInfo = oldRenderer != null ? oldRenderer.GetFontInfo() : null;
-
-                GDICanvasRenderer renderer = new GDICanvasRenderer()
-                {
-                    Data = layer.Target,
-                    BrushCache = this.BrushCache,
-                    PenCache = this.PenCache,
-                    Bitmap = bitmap,
-                    GraphicsTranslate = this.Control.GraphicsTranslate,
-                };
-                renderer.SetFontInfo(fontInfo);
-                _renderers.Add(renderer);
+                layer.Dispose();
+            }
+
+            for (int i = 0; i < _layers.Count; i++)
+            {
+                GDIRenderLayer layer = _layers[i];
+                this.BuildSurface(layer, CachedScaledWidth, CachedScaledHeight);
+                layer.Renderer.SetFontInfo(fonts[i]);
                 // The context object stays the same and only its renderer and bitmap are swapped,
                 // so code holding the context keeps working.
-                layer.Context.UpdateRenderer(renderer);
-            }
-            foreach (GDIRenderLayer renderLayer in toRemove)
-            {
-                this._layers.Remove(renderLayer);
+                layer.Context.Bitmap = layer.Bitmap;
+                layer.Context.UpdateRenderer(layer.Renderer);
             }
 
             // Reported in logical units, not in the scaled size.
             RaiseSizeChanged(Width, Height);
         }
 
+        /// <summary>
+        /// Gives the layer a new bitmap, a Graphics on that bitmap and a renderer that draws there
+        /// with the shared caches. The size goes to CreateBitmap as it is given. A layer that
+        /// already has a surface must be disposed first.
+        /// </summary>
+        private void BuildSurface(GDIRenderLayer layer, int width, int height)
+        {
+            layer.Bitmap = RendererUtilities.CreateBitmap(width, height, PixelScalingRatio);
+            layer.Target = Graphics.FromImage(layer.Bitmap);
+            layer.Renderer = new GDICanvasRenderer()
+            {
+                Data = layer.Target,
+                BrushCache = this.BrushCache,
+                PenCache = this.PenCache,
+                Bitmap = layer.Bitmap,
+                GraphicsTranslate = this.Control.GraphicsTranslate,
+            };
+        }
+
+        /// <summary>
+        /// Takes the layers marked by ReleaseRenderingContext out of the list and frees all they
+        /// own.
+        /// </summary>
+        private void DisposeReleasedLayers()
+        {
+            foreach (GDIRenderLayer layer in _layers.ToArray())
+            {
+                if (layer.Released)
+                {
+                    _layers.Remove(layer);
+                    layer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises Invalidated for the renderer of every layer. A snapshot is iterated so that
+        /// handlers may create or release contexts. A layer disposed by a handler in the meantime
+        /// has no renderer any more and is skipped.
+        /// </summary>
+        private void InvalidateLayers()
+        {
+            foreach (GDIRenderLayer layer in _layers.ToArray())
+            {
+                if (layer.Renderer != null)
+                {
+                    this.RaiseInvalidated(layer.Renderer);
+                }
+            }
+        }
+
         public override double GetCurrentFontHeight()
         {
-            if (_renderers.Count > 0)
-            {
-                return _renderers[0].GetFontHeight();
-            }
-            // Fallback height used while no context has been created.
+            if (_layers.Count > 0)
+            {
+                return _layers[0].Renderer.GetFontHeight();
+            }
+            // Fallback height used while there is no layer to ask.
             return 14;
         }
         public override FontInfo GetCurrentFont()
@@ -412,25 +403,21 @@
         /// </summary>
         internal void SetDefaultFont()
         {
-            foreach (GDICanvasRenderer renderer in _renderers)
-            {
-                renderer.SetFont("FontFamily;Verdana;FontSize;10;FontStyle;Regular");
+            foreach (GDIRenderLayer layer in _layers)
+            {
+                layer.Renderer.SetFont("FontFamily;Verdana;FontSize;10;FontStyle;Regular");
             }
         }
 
         public void Dispose()
         {
-            foreach (GDICanvasRenderer renderer in _renderers)
-            {
-                renderer.Dispose();
-            }
-
-            if (_layers != null)
-                foreach (GDIRenderLayer layer in _layers)
-                {
-                    if (layer != null)
-                        layer.Dispose();
-                }
+            foreach (GDIRenderLayer layer in _layers)
+            {
+                layer.Dispose();
+            }
+            // Disposed layers have no renderer or bitmap left, so none may stay in the list.
+            _layers.Clear();
+
             if (_eventProxy != null)
                 _eventProxy.Dispose();
         }
@@ -512,9 +499,9 @@
         }
 
         /// <summary>
-        /// Only marks the layer. Its bitmap and Graphics are disposed on the next RenderToGraphics,
-        /// or the layer is dropped by OnResize. Null, or a context this proxy does not own, is
-        /// ignored.
+        /// Only marks the layer. Its renderer, bitmap and Graphics are disposed by the next
+        /// RenderToGraphics or the next OnResize that rebuilds the layers, whichever comes first.
+        /// Null, or a context this proxy does not own, is ignored.
         /// </summary>
         public override void ReleaseRenderingContext(RenderingContext renderingContext)
         {
@@ -542,31 +529,45 @@
     }
 
     /// <summary>
-    /// Ties a context to the bitmap and Graphics its renderer draws on. Dispose frees both and sets
-    /// them to null, so a second call does nothing.
+    /// Ties a context to its renderer and to the bitmap and Graphics that renderer draws on, and
+    /// owns all three. Dispose frees them and sets them to null, so a second call does nothing. The
+    /// context is kept, so the proxy can give the layer a new surface afterwards.
     /// </summary>
     internal class GDIRenderLayer
     {
-        public Graphics Target
+        /// <summary>
+        /// Draws on Target. Null once the layer has been disposed and not rebuilt.
+        /// </summary>
+        public GDICanvasRenderer Renderer
         {
             get;
             set;
         }
 
-        public RenderingContext Context
+        public Graphics Target
         {
             get;
             set;
         }
 
-        public Bitmap Bitmap
+        public RenderingContext Context
         {
             get;
             set;
         }
 
+        public Bitmap Bitmap
+        {
+            get;
+            set;
+        }
+
         public void Dispose()
         {
+            // The renderer goes first, while the Graphics and bitmap it draws on are still valid.
+            if (Renderer != null)
+                Renderer.Dispose();
+            Renderer = null;
             if (Target != null)
                 Target.Dispose();
             Target = null;
